The method that gathers schema columns from a single query expression is harder to follow than its job warrants. Its three handled expression types are separate checks, only one of which ends the method, and the steps that collect a column sit inline among the code that descends into functions and operands. The private step for functions also shares its name with the public method. Make the choice by expression type read as one decision, and document for callers how each type is treated, including that a column may receive an identifier. Results, order and public signatures must stay as they are.

The method takes one expression and, after a null check, asks three questions about the same property. If ExpressionType is SchemaColumn, it fills in a missing UId, adds the expression to resultExpressions and returns. Otherwise it asks whether the type is Function, and then, without returning or using an else, whether it is ArithmeticOperation. The three conditions exclude each other because they compare one value with three different members, yet the shape does not say so. A reader has to work out that the Function case cannot run into the arithmetic one.

The second awkwardness is that the method mixes two levels. Most of it decides where to go next, but the first branch also carries the detail of preparing and storing a column. That detail is the only place where the method alters its input: an empty UId on the expression is replaced by Guid.NewGuid(). Today this is explained only in a comment inside the body, so a caller reading the summary learns that expressions are fetched, not that they may be modified.

The third is the name. The private method that accepts an EntitySchemaQueryFunction is also called AddUsingSchemaColumnExpressions, so the recursive calls in the Function branch and in the arithmetic branch look identical, and only the argument type tells which one goes through the function step. Since it is private to a static class, I can give it a name that states its role, AddFunctionArgumentColumnExpressions, without any effect on other code.

I turn the chain into a switch on ExpressionType with one case per handled type. That makes the exclusivity visible and puts the three outcomes side by side. An else-if chain would also be correct, but it would still repeat the property and the comparison in every condition. A switch needs constant labels; EntitySchemaQueryExpressionType is used exactly as an enum would be, so that is probably safe, and the compiler settles it at once. I leave out a default case, because an unhandled type falls through the switch and adds nothing, just as it passes all three checks now.

The column steps move to a small private method, AddSchemaColumnExpression, which keeps the order: check the UId, assign one if it is empty, then add. The order matters slightly. If somebody passes a null resultExpressions together with a column that has no UId, the identifier is assigned before the Add call fails, and that remains so. The explanation of the treatment by type moves out of the body and into remarks on the public method, where the assignment of a UId becomes part of what callers can read.

Take an arithmetic expression whose left operand is a schema column with an empty UId and whose right operand is a parameter. Under the present lines the first two checks fail and the third succeeds. The left call gives the column a fresh UId and adds it, and the right call matches none of the checks, so the collection gains one entry. With the switch, the ArithmeticOperation case makes the same two calls in the same order. The left one reaches the SchemaColumn case and the right one matches no case, so again there is one entry with a non-empty UId.

Take next an expression of type Function whose Function property is null. Now the Function branch passes the null on, the private method returns at its own check, and the arithmetic check that follows is false, so nothing is added. Under the new lines the Function case passes the same null to the renamed method, whose check still stands, and the switch ends. The guard therefore has to stay where it is; dropping it because the expression itself is checked for null would confuse two different values.

Outside callers should notice nothing. EntitySchemaQueryExpressionCollection calls AddUsingSchemaColumnExpressions with itself and a result collection, and that public name and its parameters are not touched. The recursion into operands also keeps going through the public method, so nested arithmetic is handled at every depth by the same decision.

Tests should pin down the behaviour rather than the structure. A column with an empty UId ends up in the result with a non-empty one, and a column that already has a UId keeps it. Two column operands come out left before right. A parameter, a null expression and a Function expression with a null function each leave the result collection unchanged. These cases hold before and after the change, which makes them a fair check that the restructuring is only that.

@@ -13,10 +13,22 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Adds the schema column to the result. A column without an identifier gets a new one first, so
+		/// every collected column carries a non-empty UId.
+		/// </summary>
+		private static void AddSchemaColumnExpression(EntitySchemaQueryExpression columnExpression,
+				EntitySchemaQueryExpressionCollection resultExpressions) {
+			if (DorraVex.Common.GuidUtilities.IsEmpty(columnExpression.UId)) {
+				columnExpression.UId = Guid.NewGuid();
+			}
+			resultExpressions.Add(columnExpression);
+		}
+
+		/// <summary>
 		/// Walks every argument of the function so columns nested inside function calls are
 		/// collected too; a null function adds nothing.
 		/// </summary>
-		private static void AddUsingSchemaColumnExpressions(EntitySchemaQueryFunction queryFunction,
+		private static void AddFunctionArgumentColumnExpressions(EntitySchemaQueryFunction queryFunction,
 				EntitySchemaQueryExpressionCollection resultExpressions) {
 			if (queryFunction is null) {
 				return;
@@ -33,6 +45,11 @@
 		/// <summary>
 		/// Fetches schema column expressions from <paramref name="queryExpression"/> to <paramref name="resultExpressions"/>.
 		/// </summary>
+		/// <remarks>
+		/// A schema column is a leaf: it is collected and not descended into, and it gets a new UId if it
+		/// has none. Function and arithmetic expressions are searched recursively; any other expression
+		/// type, such as a parameter, adds nothing.
+		/// </remarks>
 		/// <param name="queryExpression">Query expression.</param>
 		/// <param name="resultExpressions">Collection of expressions where result is placed.</param>
 		public static void AddUsingSchemaColumnExpressions(EntitySchemaQueryExpression queryExpression,
@@ -40,23 +57,17 @@
 			if (queryExpression is null) {
 				return;
 			}
-			// A schema column is a leaf: it is collected and not descended into. One without an
-			// identifier gets a new one first, so every collected column carries a non-empty UId.
-			if (queryExpression.ExpressionType == EntitySchemaQueryExpressionType.SchemaColumn) {
-				if (DorraVex.Common.GuidUtilities.IsEmpty(queryExpression.UId)) {
-					queryExpression.UId = Guid.NewGuid();
-				}
-				resultExpressions.Add(queryExpression);
-				return;
-			}
-			// Function and arithmetic expressions are searched recursively; any other expression
-			// type, such as a parameter, adds nothing.
-			if (queryExpression.ExpressionType == EntitySchemaQueryExpressionType.Function) {
-				AddUsingSchemaColumnExpressions(queryExpression.Function, resultExpressions);
-			}
-			if (queryExpression.ExpressionType == EntitySchemaQueryExpressionType.ArithmeticOperation) {
-				AddUsingSchemaColumnExpressions(queryExpression.LeftArithmeticOperand, resultExpressions);
-				AddUsingSchemaColumnExpressions(queryExpression.RightArithmeticOperand, resultExpressions);
+			switch (queryExpression.ExpressionType) {
+				case EntitySchemaQueryExpressionType.SchemaColumn:
+					AddSchemaColumnExpression(queryExpression, resultExpressions);
+					break;
+				case EntitySchemaQueryExpressionType.Function:
+					AddFunctionArgumentColumnExpressions(queryExpression.Function, resultExpressions);
+					break;
+				case EntitySchemaQueryExpressionType.ArithmeticOperation:
+					AddUsingSchemaColumnExpressions(queryExpression.LeftArithmeticOperand, resultExpressions);
+					AddUsingSchemaColumnExpressions(queryExpression.RightArithmeticOperand, resultExpressions);
+					break;
 			}
 		}
 
